The open-loop RSSI and Tx power test always starts at the -90 downlink level; a model can only choose how many levels follow. To check the stronger levels, it must run all the weaker ones first. Let the model defaults name the starting level through Wcdma_First_Downlink_Level_For_Rssi_Test, rejecting a level the test does not have. Models without the setting must run exactly as today.

WCDMA_Limit_Setting holds a fixed table of six downlink levels from -90 to -40 and a matching table of uplink Tx targets from 11 to -39. The only choice a model has is Wcdma_Number_Of_Downlink_Level_For_Rssi_Test, default 5, and every loop counts from index zero. So the measured set is always a prefix of the table: -40 is reached only by asking for all six, and a model interested in -70 and -60 alone still has to run -90 and -80 and carry limits for them.

I want the starting level to be a model default as well, given as the level itself, because the limit keys are already written in those terms and a table position would mean nothing to whoever maintains the defaults. Reading a whole list of levels would be more flexible, but each level also needs a Tx target, and consecutive entries cover the need while the two tables stay the only source of pairs. I look the level up in the table and use its position as an offset wherever a table is read. The spec arrays and the arrays on parameters keep counting from zero, so level, RSSI spec and Tx spec stay aligned.

The count needs care. If a model sets only the starting level to -60, a fixed default of 5 would run off the end, since just three levels remain. I make the default the smaller of 5 and what remains, which is still 5 when starting at -90. An explicit count that is too large keeps indexing past the table and throwing, as a count of 7 does now; quietly shortening it would hide levels somebody asked for. A starting level that is not in the table, such as -75, gets an ArgumentException naming the setting, because guessing a neighbour would measure something nobody configured.

With a starting level of -70 and a count of 2, the present lines ignore the first value and build WCDMA_RSSI_-90 and WCDMA_RSSI_-80, with Tx keys for 11dBm and 1dBm. The new lines build WCDMA_RSSI_-70 and WCDMA_RSSI_-60, with WCDMA_OPEN_LOOP_POWER_-9dBm and WCDMA_OPEN_LOOP_POWER_-19dBm, and pass -70 and -60 on as the levels to measure. With neither setting present, both versions give -90 to -50 and Tx keys from 11dBm to -29dBm.

The copy into parameters.DownlinkPowersForMeasurements must take the same offset as the keys; if it were missed, a level would be measured at -90 and judged by the -70 limits. A test should therefore compare the levels on parameters with the keys requested, for the default case, for -70 with 2, for -40 alone, which should give one level with Tx target -39, and for an unknown level. The comments that speak of the first N entries and of the default key range also need to match the new behaviour.

@@ -223,30 +223,40 @@
         }
         
         /// <summary>
-        /// Takes the first N entries of two fixed six-entry tables, where N is
-        /// Wcdma_Number_Of_Downlink_Level_For_Rssi_Test (default 5); an N above 6 would index past
-        /// the tables and throw.
+        /// Takes N consecutive entries of two fixed six-entry tables, beginning at the level named
+        /// by Wcdma_First_Downlink_Level_For_Rssi_Test (default -90, the first entry). N is
+        /// Wcdma_Number_Of_Downlink_Level_For_Rssi_Test (default 5, or fewer if fewer remain); an N
+        /// reaching beyond the last entry would index past the tables and throw, and a starting
+        /// level that is not in the table is rejected with an ArgumentException.
         /// </summary>
         private void  WCDMA_Limit_Setting(IDevice device){
-            int numberOfDownlinkLevelForLoopPowerTest = GetDefault(device, "Wcdma_Number_Of_Downlink_Level_For_Rssi_Test", 5);
             double[] downlinkPowersForMeasurements = new double[] { -90, -80, -70, -60, -50, -40 };
+            int firstDownlinkLevel = GetDefault(device, "Wcdma_First_Downlink_Level_For_Rssi_Test", -90);
+            int firstLevelIdx = Array.IndexOf(downlinkPowersForMeasurements, (double)firstDownlinkLevel);
+            if (firstLevelIdx < 0) {
+                throw new ArgumentException(String.Format("Wcdma_First_Downlink_Level_For_Rssi_Test is {0}, which is not one of the downlink levels of this test.", firstDownlinkLevel));
+            }
+
+            // Only the default count shrinks to fit; a configured count is taken as it stands.
+            int defaultNumberOfLevels = Math.Min(5, downlinkPowersForMeasurements.Length - firstLevelIdx);
+            int numberOfDownlinkLevelForLoopPowerTest = GetDefault(device, "Wcdma_Number_Of_Downlink_Level_For_Rssi_Test", defaultNumberOfLevels);
             TestSpec[] rssiSpec = new TestSpec[numberOfDownlinkLevelForLoopPowerTest];
             for (int idx = 0; idx < numberOfDownlinkLevelForLoopPowerTest; idx++) {
                 rssiSpec[idx] = new TestSpec();
                 // Keys come from the level's text, so -90 gives WCDMA_RSSI_-90; GetUSL and GetLSL
                 // supply the upper and then the lower limit for that key.
-                string keyword = "WCDMA_RSSI_" + downlinkPowersForMeasurements[idx].ToString();
+                string keyword = "WCDMA_RSSI_" + downlinkPowersForMeasurements[firstLevelIdx + idx].ToString();
                 rssiSpec[idx].AddLimits(GetUSL(device, keyword), GetLSL(device, keyword));
             }
 
             // Tx targets pair with the downlink levels by index, and each pair sums to -79, from
-            // -90 with 11 down to -40 with -39; with N = 5 the keys run from
+            // -90 with 11 down to -40 with -39; starting at -90 with N = 5 the keys run from
             // WCDMA_OPEN_LOOP_POWER_11dBm to WCDMA_OPEN_LOOP_POWER_-29dBm.
             double[] targetULTxPower = new double[] {11, 1, -9, -19, -29, -39};
             TestSpec[] txPowerSpec = new TestSpec[numberOfDownlinkLevelForLoopPowerTest];
             for (int idx = 0; idx < numberOfDownlinkLevelForLoopPowerTest; idx++) {
                 txPowerSpec[idx] = new TestSpec();
-                string keyword = "WCDMA_OPEN_LOOP_POWER_" + targetULTxPower[idx].ToString() + "dBm";
+                string keyword = "WCDMA_OPEN_LOOP_POWER_" + targetULTxPower[firstLevelIdx + idx].ToString() + "dBm";
                 txPowerSpec[idx].AddLimits(GetUSL(device, keyword), GetLSL(device, keyword));
 
             }
@@ -257,7 +267,7 @@
             parameters.TxPowerSpec = new TestSpec[numberOfDownlinkLevelForLoopPowerTest];
 
             for (int idx = 0; idx < numberOfDownlinkLevelForLoopPowerTest; idx++) {
-                parameters.DownlinkPowersForMeasurements[idx] = downlinkPowersForMeasurements[idx];
+                parameters.DownlinkPowersForMeasurements[idx] = downlinkPowersForMeasurements[firstLevelIdx + idx];
                 parameters.RssiSpec[idx] = rssiSpec[idx];
                 parameters.TxPowerSpec[idx] = txPowerSpec[idx];
             }
